When the auto-open user option is on, a dialog always slides out its first panel, even if another one is more useful there. Let each dialog choose which panel opens, or none, through an AutoOpenIndex property settable in XAML. Dialogs that leave it unset must behave as now.

SlideControl_Loaded returns early when Is_in_dialog_displays_auto_opened is off. Otherwise it selects Items[0], provided there is at least one item. The zero is fixed in the handler, so the user option decides whether a panel opens, but nothing lets a dialog say which one. A dialog whose most useful panel is second has to reorder its tabs to get it opened, and that changes the tab strip only to influence start-up.

I add an integer dependency property, AutoOpenIndex, with a default of 0, and the handler reads it in place of the literal. A dependency property suits a control that is configured in XAML, because it can be set there directly, bound or styled. Reusing SelectedIndex is tempting, but the header comment says the control starts with nothing selected, and a start-up preference is a different thing from the current selection. A new user setting would also be wrong: the choice belongs to the dialog, while the user keeps the on/off switch.

The bounds check becomes index >= 0 && index < Items.Count. With the default this is the same condition as Items.Count > 0, so existing dialogs get the same result. With three items and the option on, the present lines always select Items[0]; the new ones select Items[2] when AutoOpenIndex is 2. With AutoOpenIndex at 3 or -1 nothing is selected. I prefer that to falling back to the first panel, since opening a panel nobody asked for would hide the mistake, and -1 gives a dialog a plain way to stay closed. The cast to TabItem stays, so an entry that is not a TabItem still yields a null selection.

The header comment speaks of the first panel and has to follow. Tests should pin down the default with one and with no items, a middle index, -1, an index equal to the item count, and the user option switched off with a valid index, which must still open nothing.

@@ -1,6 +1,6 @@
 /*
  * Turns a left-docked tab control into slide-out panels that widen the MasterDialog that contains
- * it. The constructor starts with nothing selected. Loaded opens the first panel only when the
+ * it. The constructor starts with nothing selected. Loaded opens the AutoOpenIndex panel only when the
  * auto-open user option is set. Each later selection change reads the screen's DPI scale and
  * either collapses the dialog to its initial width or, when opening from the collapsed state,
  * widens it. It can then fit a zoom control inside the panel.
@@ -17,6 +17,19 @@
 
 public class SlideControl : TabControl
 {
+    public static readonly DependencyProperty AutoOpenIndexProperty = DependencyProperty.Register(
+        nameof(AutoOpenIndex), typeof(int), typeof(SlideControl), new PropertyMetadata(0));
+
+    /// <summary>
+    /// Zero-based position of the panel that opens on load when the auto-open user option is set.
+    /// An index without a matching item, such as -1, leaves every panel closed.
+    /// </summary>
+    public int AutoOpenIndex
+    {
+        get { return (int)GetValue(AutoOpenIndexProperty); }
+        set { SetValue(AutoOpenIndexProperty, value); }
+    }
+
     static SlideControl()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SlideControl), new FrameworkPropertyMetadata(typeof(SlideControl)));
@@ -36,9 +49,10 @@
             return;
         }
 
-        if (Items != null && Items.Count > 0)
+        var index = AutoOpenIndex;
+        if (Items != null && index >= 0 && index < Items.Count)
         {
-            SelectedItem = Items[0] as TabItem;
+            SelectedItem = Items[index] as TabItem;
         }
     }
 
